When an object's text includes an array, appendArray writes every element of it. For an array with hundreds of entries the result is one enormous line in which the other fields are hard to find, and a caller has no way to ask for less.

Please let callers choose how many elements at most are written. The text should still give the true element count and make it obvious that some elements are missing. Calls that do not ask for a maximum must keep producing exactly the text they produce today, including for null and empty arrays.

appendArray takes a buffer, a separator, a name and an object array. It writes the name with the element count in parentheses, then walks the array from 0 up to l, the array's length, writing each index and element. Nothing in the signature or the loop lets a caller stop earlier, so the size of the text depends entirely on the size of the array and on how long each element's own text is.

That is fine for a handful of values and poor for a long list. I know that DecodedManifest writes its rules through this method and that InitiativeController writes the values of its rule map through it, and both of those probably grow with the manifest. A caller that only wants a glimpse has to copy part of the array first, and then the count in parentheses would be the size of the copy and not the real one. So the cut has to happen inside appendArray, where the real length is known.

I add a second form of appendArray with a trailing int limit and move the present body into it. The four-argument form stays and passes a new constant, ALL_ELEMENTS, which is -1. Every present call therefore compiles as it stands and gets the same text. Imposing a fixed maximum on everyone would be shorter, but it would silently change the text of every class that uses the helper, and the right number depends on the caller. I also prefer a named constant over Integer.MAX_VALUE, because "all of them" is then something a caller can state openly when the limit comes from a variable.

Inside the longer form, a local called shown settles how many elements are written: the whole length if the limit is negative or larger than the array, otherwise the limit. The loop runs to shown where it ran to l. The count in parentheses is still written from l, so a reader always sees the true size. When shown is smaller than l, an ellipsis follows the last written element. It cannot be mistaken for an element, since each element starts with its index in parentheses and the ellipsis does not.

Take the separator ", ", the name rules and the elements a, b and c. Today the only possible result is ", rules(3)[(0):a, (1):b, (2):c]", and the four-argument form keeps giving that. With a limit of 2 the new form gives ", rules(3)[(0):a, (1):b, ...]". With a limit of 3 or 10 nothing is left out, so the text equals the full one and has no ellipsis.

Zero is a real limit here and not another way of saying "everything". For the same three elements it gives ", rules(3)[...]", which is useful when only the size matters. The existing mySeparator variable handles this without a special case: it is still empty when the loop has not run, so no stray comma lands in front of the ellipsis. An empty array gives ", rules(0)[]" under any limit, because shown and l are both 0. A null array returns before the limit is looked at and still gives ", rules():null".

Elements beyond the limit are never appended, so their text is never built either. That matters when the elements are themselves objects with long text, as rules probably are. I leave the callers alone: which of them should ask for a shorter text, and at what number, is a separate decision for each class. The comment at the top that sums up the utilities gets a few words about the choice, and the one beside mySeparator now mentions the ellipsis as well.

A test should pin the exact text for three elements with limits of -1, 0, 2, 3 and 10, and check that the -1 result equals that of the four-argument form. Limit 3 is the one to watch, since it sits right at the boundary where a wrong comparison would add an ellipsis with nothing behind it. Null and empty arrays with a limit of 0 deserve one case each.

@@ -1,7 +1,8 @@
 /*
  * Static constants and helpers for the ictl component: identifiers, log level names, error codes
  * and messages. The utilities rank notification severities, read a manifest file, split strings,
- * strip package names and build ToString text. Every method is static and keeps no state between
+ * strip package names and build ToString text, with all elements of an array or only the first
+ * few. Every method is static and keeps no state between
  * calls, and the private constructor keeps the class from being instantiated from outside. split,
  * getHighestSeverity and getUnqualifiedName all route blank-string handling through testEmpty.
  */
@@ -62,6 +63,10 @@
 		public const string EC_DEFAULT_STATUS_SET = "201";
 		public const string EC_RULE_REJECT = "202";
 		public const string EC_DEFAULT_STATUS_RETURNED = "301";
+		/// <summary>
+		/// Limit for appendArray that leaves no element out.
+		/// </summary>
+		public const int ALL_ELEMENTS = -1;
 		[com.ms.vjsharp.cor.JavaFlags(24)]
 		public const string MSG_NULL_REQUEST = "Null request object ";
 		[com.ms.vjsharp.cor.JavaFlags(24)]
@@ -144,6 +149,18 @@
 		/// </summary>
 		public static void appendArray(StringBuffer sb, string separator, string name, object[] argument)
 		{
+			appendArray(sb, separator, name, argument, ALL_ELEMENTS);
+		}
+
+		/// <summary>
+		/// Appends the same text but writes no more than limit elements. A negative limit, such as
+		/// ALL_ELEMENTS, writes them all. The count is always that of the whole array, and an
+		/// ellipsis stands for the elements left out.
+		/// For separator ", ", name rules and elements a, b and c a limit of 2 gives
+		/// , rules(3)[(0):a, (1):b, ...] and a limit of 0 gives , rules(3)[...].
+		/// </summary>
+		public static void appendArray(StringBuffer sb, string separator, string name, object[] argument, int limit)
+		{
 			if (argument == null)
 			{
 				sb.append(separator).append(name).append("():null");
@@ -151,12 +168,18 @@
 			}
 			int l = argument.Length;
 			sb.append(separator).append(name).append('(').append(l).append( ")[");
-			// mySeparator starts empty so that nothing precedes the first element.
+			int shown = (limit < 0 || limit > l)?l:limit;
+			// mySeparator starts empty so that nothing precedes the first element, or the ellipsis
+			// when no element is written.
 			string mySeparator = "";
-			for (int i = 0; i < l; i++)
+			for (int i = 0; i < shown; i++)
 			{
 				sb.append(mySeparator).append('(').append(i).append( "):").append(argument[i]);
 				mySeparator = ", ";
+			}
+			if (shown < l)
+			{
+				sb.append(mySeparator).append("...");
 			}
 			sb.append(']');
 		}
